Typed commands are rejected when stray white space surrounds them. Entering "65" works, but " 65" or "65" followed by a space is reported as not consumed, although the player clearly meant the listed command and can hardly see the difference on screen. White space before or after a listed command should no longer stop it from being recognised. Commands whose own text contains leading or trailing spaces must keep working as typed, no action may be attempted twice for one entry, and letter case, inner spacing and input made only of blanks should behave as they do today.

TryExecute hands the string it receives straight to a switch over literal labels. C# compares those labels ordinally and in full, so one extra blank at either end is enough to miss. The comment above the switch says so itself: "zDist" matches, while "zDist " does not. The same rule is spelled out at the numeric labels, where " 65" falls to default. The result is false, which the header defines as a command left for the caller to deal with. For text that a person types, that is the wrong answer, since a trailing blank is an ordinary slip and carries no intent.

The obvious remedy is to trim the string once and switch on the result, but that breaks labels that work now. The comment at the top of the switch says that spaces and newlines inside a label are part of the command, so a label that begins or ends with white space could never match a trimmed string. The typed form therefore has to keep priority. I compare the string exactly as it arrives, and only when that returns false do I try it again without the surrounding white space. Every string that is consumed today is still consumed on the first pass, by the same label and with the same effects.

To do this, the switch becomes the body of a private method, TryExecuteExact, and TryExecute keeps its name, its signature and its meaning as the public entry. I prefer this to adding padded variants as extra labels, because no finite set of labels covers every amount of white space. It also beats rewriting the labels as a normalised table, which would touch every response for the sake of a problem that sits entirely in front of the comparison.

The retry needs care because false has two meanings. It can mean that no label matched, or that a label matched and its condition failed. The summary names the delicate case: for open, the special move has already been attempted by the time false comes back. A careless second call would attempt it twice. I compare the length of the trimmed string with the original and retry only if something was actually removed. A plain "open" whose move fails is thus tried once. For "open " the first pass finds no label and does nothing, and the second makes the single attempt.

Input with nothing left after trimming is a separate matter. A string made only of blanks would trim to the empty string, which is a label of its own, so I stop before the retry and its result stays whatever the first pass gives. The same check, string.IsNullOrWhiteSpace, also covers null, which matches no label and must return false without reaching Trim. That keeps the present answer for null.

Taking " 65" as the example, the present switch goes to default and TryExecute returns false with no message. With the retry, the first pass still ends in default, the trimmed string is "65", the second pass sends "keyboardInput_Run" in red, and the result is true. By contrast "065" returns false both now and afterwards: it has no surrounding white space, so there is no second pass. "zdist" also stays unmatched, since letter case is not relaxed, and a label that carries its own outer space still has to be typed with it.

PrgTerminal enters this class through CommandsOther.ClavierCMD(cmd), which probably passes the text on to TryExecute. That call compiles and behaves as before, apart from padded commands now being consumed here. It still has to be checked whether any later handler gives a padded form of one of these commands a meaning of its own, although that seems unlikely. Several comments describe padded input as unmatched, so the header, the note above the switch, the numeric note and the default note all need to say what now happens.

Tests should pin down that "65", " 65" and "65" with a trailing newline each return true and send one message, while "065" and null return false and send none. A label with its own leading white space, such as the one starting with a newline, should still match as typed. The most valuable check makes the special move fail and counts the attempts, expecting exactly one for "open" and one for "open ", with false returned both times.

@@ -1,7 +1,8 @@
 /*
  * Maps a typed command string to a fixed response. TryExecute compares the whole string against a
- * list of literal case labels and, for most of them, passes one preset text to
- * MSG.AffMultiple_OnCurrent, sometimes with a color and with OSTarget.All. Three groups are
+ * list of literal case labels, first as typed and then, if that is not consumed and white space
+ * surrounds the string, once more without that white space. For most labels it passes one preset
+ * text to MSG.AffMultiple_OnCurrent, sometimes with a color and with OSTarget.All. Three groups are
  * conditional: one acts only in the custom game mode, one chooses its messages by whether the
  * diary holovis file is locked, and one depends on the Skidbladnir special move succeeding. The
  * boolean result tells the caller whether the command was consumed here; false means no label
@@ -30,16 +31,37 @@
     {
 
         /// <summary>
+        /// Runs the response for a typed command and returns true when it was consumed here. White
+        /// space around the command is ignored unless it belongs to a label.
+        /// </summary>
+        public static bool TryExecute(string cmd)
+        {
+            // The string goes first exactly as typed, because some labels begin or end with white
+            // space of their own and would never match a trimmed command.
+            if (TryExecuteExact(cmd))
+                return true;
+
+            // Null or nothing but blanks: there is no command left to look for.
+            if (string.IsNullOrWhiteSpace(cmd))
+                return false;
+
+            // Retry only if trimming removed something. The same string must not run twice, since
+            // a failed open command has already attempted the special move.
+            string trimmed = cmd.Trim();
+            return trimmed.Length != cmd.Length && TryExecuteExact(trimmed);
+        }
+
+        /// <summary>
         /// Returns true only when a label matched and its action ran. The conditional paths return
         /// false before sending anything, and so does the default. The one exception is the open
         /// case, where the special move has already been attempted by the time false is returned.
         /// </summary>
-        public static bool TryExecute(string cmd)
+        private static bool TryExecuteExact(string cmd)
         {
             // Matching is exact, ordinal and case sensitive, so spaces, punctuation and newlines
-            // inside a label are part of the command. For example, "zDist" matches but "zdist" or
-            // "zDist " does not. A null cmd matches no label, not even the empty one, and falls to
-            // default.
+            // inside a label are part of the command. For example, "zDist" matches but "zdist"
+            // does not, and "zDist " matches only once TryExecute has trimmed it. A null cmd
+            // matches no label, not even the empty one, and falls to default.
             switch(cmd)
             {
                 // These seven stacked labels share one action. Adding a label to this stack gives
@@ -112,7 +134,7 @@
                     break;
 
                 // Labels that look numeric, such as "65" and "203", are still compared as text, so
-                // "065" or " 65" fall to default.
+                // "065" falls to default. " 65" does so as typed, but matches after trimming.
                 case "65":
                     MSG.AffMultiple_OnCurrent("keyboardInput_Run", MSGcolor.red);
                     break;
@@ -441,7 +463,8 @@
 
                 default:
                     // Any string not listed above, and a null cmd, ends here with false and no
-                    // message sent.
+                    // message sent. TryExecute may still retry the string without the white space
+                    // around it.
                     return false;
             }
 
